ChartModifiers can only be edited one modifier at a time, apart from appending a whole list at the end. Taking out, replacing, copying or moving several neighbouring modifiers means a hand-written loop in which every step shifts the indices of the next, which is easy to get wrong.

Let callers work on a run of neighbouring modifiers in one call: copy it out, replace it with another list, insert a list at any position, remove it, or move it with its order kept. A run that does not fit the list must be rejected. Existing methods keep behaving as they do.

The list is immutable, and its positional methods each handle exactly one element. put replaces the element at i, insert places one element at pos, remove drops one index, and move takes one oldpos and one newpos. Each wraps the array that the corresponding ObjectArray call returns. The only editing operation that takes a whole list is concat, which appends through add. Nothing handles several neighbouring modifiers in the middle of the list.

The gap matters because order is part of what this type holds, and a caller who wants to rearrange a group has to do index arithmetic against a list that changes at every step. Take [a, b, c, d] and a wish to drop the first two. The obvious pair of calls, remove(0) and then remove(1), gives [b, c, d] and then [b, d], because c has slid into index 1 by the time of the second call. The right sequence is remove(0) twice, which is correct but reads like a mistake.

Moving is worse. To get [c, a, b, d] from the same list with the present methods, a caller can remove index 0 twice, leaving [c, d], then insert a at 1 and b at 2. That is four calls, three throwaway lists, and two elements that must be fetched before they are removed. With a run operation it becomes moveRange(0, 2, 1), and the arithmetic is gone from the caller.

I describe a run by start and end, with end being the first index after it. This fits zero-based loops, makes the length end minus start, and gives a natural empty run when the two are equal. That empty run is useful in itself: replacing nothing at pos with a list is precisely an insertion at pos. An index-and-count pair would also work, but most of the internal splits are "up to here" and "from here to size()", which read more directly with two bounds.

So there are two building blocks. slice copies [start, end) into a list of its own, and replaceRange joins the slice before the run, the replacement, and the slice after it. insertAll is replaceRange with an empty run, removeRange is replaceRange with EMPTY as the replacement, and moveRange takes the slice, removes the run and inserts the slice into what remains. Keeping the splitting in one method means there is one place where a boundary could be off by one, not four.

I considered looping over the single-element insert and remove calls on the backing array instead. That would rest on how ObjectArray treats a position equal to its size, which I would have to check, whereas get over valid indices and add at the end leave no such question. It also keeps the null check of add in the path, so the typed guarantee that get relies on for its cast still holds. The cost is that each add builds another wrapper and probably copies the array, so a long list is rebuilt in quadratic time. Modifier lists on one chart are probably short, and concat already works that way, so I accept it.

Naming needs some care. Overloading insert to accept a ChartModifiers would look neat, but a call with a literal null as the second argument could then no longer be resolved by the compiler, so the list version is called insertAll. The callers I know of start from EMPTY, grow the list with add, or take its hash code; none of that is affected, since the bodies of put, insert, remove and move stay as they are.

Bounds are checked in one private helper, ensureRange, which requires 0 <= start, start <= end and end <= size(), and goes through SchemaException.ensure just as the null checks in put and insert do. The check inside slice would not be enough for replaceRange. With [a, b, c] and a reversed run of start 2 and end 1, the two slices are [a, b] and [b, c], both individually valid, and the result would silently contain b twice. replaceRange therefore checks its own pair before it splits anything.

For a good input, [a, b, c] with start 0, end 2 and the replacement [x] goes like this: the front slice is empty, joining [x] gives [x], and joining the slice from 2 to 3 gives [x, c]. The replacement can be shorter or longer than the run, because nothing assumes equal lengths. Today the same result takes a put at 0 and a remove at 1.

The meaning of newpos in moveRange has to be stated, because there are two reasonable readings: an index in the list before the move, or the index of the first moved element afterwards. I take the second, which makes the result easy to predict. It follows that newpos is checked against the list without the run, so for [a, b, c, d] and the run 0 to 2 the largest valid newpos is 2, giving [c, d, a, b], and 3 is rejected. The single-element move probably counts the same way, but that still has to be checked in ObjectArray.

The comment at the top of the file says every editing method wraps the result of a matching ObjectArray call. That would be untrue for the run methods, so it has to speak of single-element methods and explain the run convention once. A null list handed to replaceRange or insertAll gets no check of its own and fails inside concat; I leave that alone here.

Tests should pin down the ends of the list: insertAll at 0 and at size(), removeRange over everything giving a list equal to EMPTY, and slice with equal bounds giving an empty list. They should cover moveRange to the front, to the last valid position and back to where the run started, which must give an equal list. Reversed, negative and too-large bounds should each be rejected, and the receiver should be unchanged after every call.

@@ -1,8 +1,13 @@
 /*
- * Immutable ordered list of ChartModifier values backed by an ObjectArray. Every editing method
- * returns a new ChartModifiers wrapped around the array that the matching ObjectArray call
- * produces. add, put and insert reject null elements before touching the array, and equality and
- * hashing delegate to the backing array.
+ * Immutable ordered list of ChartModifier values backed by an ObjectArray. Every single-element
+ * editing method returns a new ChartModifiers wrapped around the array that the matching
+ * ObjectArray call produces. add, put and insert reject null elements before touching the array,
+ * and equality and hashing delegate to the backing array.
+ *
+ * slice, replaceRange, insertAll, removeRange and moveRange work on a run of neighbouring
+ * elements, given as [start, end): start is the first index in the run and end is the first index
+ * after it, so start == end is an empty run. They are built from get and add, and a run that does
+ * not fit the list is rejected.
  */
 using System;
 using System.Text;
@@ -55,18 +60,54 @@
         SchemaException.ensure(elem != null);
         return new ChartModifiers(arr.put(i, elem));
     }
+    /// <summary>
+    /// Replaces the elements in [start, end) with the elements of obj, which may be shorter or
+    /// longer than the run; for example, [a, b, c].replaceRange(0, 2, [x]) gives [x, c].
+    /// </summary>
+    public virtual ChartModifiers replaceRange(int start, int end, ChartModifiers obj)
+    {
+        // Checked here as well as in slice: a reversed run would otherwise repeat elements.
+        ensureRange(start, end);
+        return slice(0, start).concat(obj).concat(slice(end, size()));
+    }
     public virtual ChartModifiers insert(int pos, ChartModifier elem)
     {
         SchemaException.ensure(elem != null);
         return new ChartModifiers(arr.insert(pos, elem));
     }
+    /// <summary>
+    /// Inserts the elements of obj, in order, so that the first of them lands at pos; a pos equal
+    /// to size() appends them.
+    /// </summary>
+    public virtual ChartModifiers insertAll(int pos, ChartModifiers obj)
+    {
+        return replaceRange(pos, pos, obj);
+    }
     public virtual ChartModifiers remove(int index)
     {
         return new ChartModifiers(arr.remove(index));
     }
+    /// <summary>
+    /// Removes the elements in [start, end); for example, [a, b, c, d].removeRange(0, 2) gives
+    /// [c, d].
+    /// </summary>
+    public virtual ChartModifiers removeRange(int start, int end)
+    {
+        return replaceRange(start, end, EMPTY);
+    }
     public virtual ChartModifiers move(int oldpos, int newpos)
     {
         return new ChartModifiers(arr.move(oldpos, newpos));
+    }
+    /// <summary>
+    /// Moves the elements in [start, end) together, keeping their order. newpos is the index that
+    /// the first of them has in the result; for example, [a, b, c, d].moveRange(0, 2, 1) gives
+    /// [c, a, b, d].
+    /// </summary>
+    public virtual ChartModifiers moveRange(int start, int end, int newpos)
+    {
+        ChartModifiers run = slice(start, end);
+        return removeRange(start, end).insertAll(newpos, run);
     }
     /// <summary>
     /// Appends the elements of obj one at a time, in order, through add. Each element gets the null
@@ -80,6 +121,27 @@
             result = result.add(obj.get(i));
         }
         return result;
+    }
+    /// <summary>
+    /// Copies the elements in [start, end) into a list of their own, in the same order; for
+    /// example, [a, b, c].slice(1, 3) gives [b, c].
+    /// </summary>
+    public virtual ChartModifiers slice(int start, int end)
+    {
+        ensureRange(start, end);
+        ChartModifiers result = EMPTY;
+        for (int i = start; i < end; i++)
+        {
+            result = result.add(get(i));
+        }
+        return result;
+    }
+    /// <summary>
+    /// Rejects a run that is reversed or reaches outside the list.
+    /// </summary>
+    private void ensureRange(int start, int end)
+    {
+        SchemaException.ensure(0 <= start && start <= end && end <= size());
     }
     public virtual ChartModifier get(int ix)
     {
